On a row that holds nothing but spaces, only the closing paragraph or line-break mark sets the row height. If the spaces use a larger font than the mark, the row comes out too low for them. Highlighting or underlining on those spaces can then run into the next row, and the row may be kept in a column that has no room for them. Such a row should be tall enough for both its spaces and its mark, and should move to the next column when that height does not fit. Rows where spaces share the line with text or tabs should stay as they are.

StateRowWithSpacesOnly handles a row that so far contains only spaces. When such a row ends, either ApplyParagraphMarkSize or ApplyLineBreakMarkSize runs. Both do the same thing: they assert that CurrentRow.Height still equals RowsController.DefaultRowHeight, then call UpdateCurrentRowHeight with the box of the mark. No other box is passed in, so the size of the spaces plays no part in the height.

The assertion itself supports this reading. By the time a mark is applied, the spaces are already on the row, yet the height is expected to be the untouched default. So adding a space box does not raise the row, and the mark is the first thing that does. That is harmless while spaces and mark share a font, and wrong as soon as the spaces are larger.

Take spaces 36 units tall followed by a paragraph mark 12 units tall, with a default height no greater than 12. Today the row is sized from the 12-unit mark alone, so the spaces stick out by 24 units. If the column has 20 units left, CanFitCurrentRowToColumn is asked about the 12-unit mark, the row passes and FinalizeParagraph runs. With the new lines the 36-unit spaces are applied first and the mark second, so the row ends up 36 tall. The fit test then fails for 20 units, and the row takes the existing branch that rolls back and moves to the next column. In the opposite case, 12-unit spaces and a 36-unit mark, the result is 36 both before and after.

The obvious alternative is to raise the height as soon as each space box is added. I decide against it. The row would stop being at its default height before the mark arrives, which breaks the assertion in this class and probably similar expectations in the states that take over when a tab or text follows. It would also alter rows where spaces share the line with other content, and those should stay as they are. Holding the boxes back until the mark closes the row limits the effect to rows that really contain only spaces.

So the state keeps the space boxes it has accepted and uses them at the end. I keep all of them rather than just the largest. The state can stay current after a box, so a row may hold several boxes with different formatting. Choosing a single winner would mean comparing sizes here, although UpdateCurrentRowHeight already turns a box into a row height. If it tracks the parts above and below the baseline separately, which is likely, one tallest box would not even be enough. Passing every box through the same call leaves that arithmetic where it belongs.

AddSuccess in this class records the box before calling the base method. The order matters, because the base method can move the formatter to another state and the box has to be stored by then. If text or a tab follows, the list is simply never read. The formatter creates this state with new, so a row that restarts in the next column should begin with an empty list, and I see no need to clear it by hand.

Both mark methods now go through one helper, so a paragraph end and a line break size the row by the same rule. The mark is applied last. This works on the assumption that UpdateCurrentRowHeight never lowers a height that is already larger, which its name suggests but which should be confirmed. If it simply overwrote the height, the mark would still win as it does now, so the order is also the safe one.

The fit check needs the same attention. FinishParagraph and FinishLine pass only the mark to CanFitCurrentRowToColumn. The raised row height probably counts there as well, but I prefer not to depend on that, so every space box is checked before the mark. Any box that does not fit sends the row down the existing overflow path, which stays untouched.

Two points remain to be checked. The line-break path appears to be driven from another state, since its methods are protected internal, and it has to call back into the same instance for the recorded boxes to be there. The list also holds references, so a BoxInfo must not be reused for later content once it has been added. A row of spaces taller than an entire column depends on how CanFitCurrentRowToColumn treats the first row of a column, just as an oversized mark already does today.

A test should lay out a paragraph of large spaces with a small mark and expect the height of the spaces, then repeat it with a line break. It should swap the sizes and expect the height of the mark, and use two space runs of different sizes to prove that both count. One more case should leave room for the mark but not for the spaces and expect the row in the next column. A row with text after large leading spaces should keep its present height.

@@ -2,10 +2,12 @@
  * Two states for runs of space characters. StateRowSpaces follows text or tabs on a row. Its
  * spaces form one measured box that is always accepted, and after adding it the next state comes
  * from the character that ended the run. StateRowWithSpacesOnly covers rows that so far hold only
- * spaces. There the paragraph or line-break mark sets the row height, and a row that does not fit
- * the column moves to the next column and restarts in RowEmpty.
+ * spaces. There the spaces and the closing paragraph or line-break mark set the row height
+ * together, and a row that does not fit the column moves to the next column and restarts in
+ * RowEmpty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 namespace DevExpress.XtraRichTextEdit {
 	#region StateRowSpaces
@@ -71,6 +73,9 @@
 	#endregion
 	#region StateRowWithSpacesOnly
 	public class StateRowWithSpacesOnly : StateRowSpaces {
+		// Measured space boxes of the row, in the order they were added. The state can stay current
+		// after a box, so there may be several.
+		readonly List<BoxInfo> spaceBoxes = new List<BoxInfo>();
 		public StateRowWithSpacesOnly(ParagraphFormatter formatter)
 			: base(formatter) {
 		}
@@ -79,14 +84,25 @@
 		#endregion
 		#region Calculate Current Row height		
 		protected override void ApplyParagraphMarkSize(BoxInfo boxInfo) {
-			Debug.Assert(CurrentRow.Height == RowsController.DefaultRowHeight);
-			RowsController.UpdateCurrentRowHeight(boxInfo);
+			ApplySpacesAndMarkSize(boxInfo);
 		}
 		protected internal override void ApplyLineBreakMarkSize(BoxInfo boxInfo) {
+			ApplySpacesAndMarkSize(boxInfo);
+		}
+		void ApplySpacesAndMarkSize(BoxInfo markBoxInfo) {
+			// Adding spaces does not raise the row, so their size is applied here, once it is
+			// certain that nothing but the mark follows them.
 			Debug.Assert(CurrentRow.Height == RowsController.DefaultRowHeight);
-			RowsController.UpdateCurrentRowHeight(boxInfo);
+			foreach (BoxInfo spaceBoxInfo in spaceBoxes)
+				RowsController.UpdateCurrentRowHeight(spaceBoxInfo);
+			RowsController.UpdateCurrentRowHeight(markBoxInfo);
 		}
 		#endregion
+		protected override void AddSuccess(BoxInfo boxInfo) {
+			// Recorded first, because the base method may already change the state.
+			spaceBoxes.Add(boxInfo);
+			base.AddSuccess(boxInfo);
+		}
 		protected override FormatterState CalcNextState(char currentCharacter) {
 			switch (currentCharacter) {
 				case ParagraphFormatter.TabChar: 
@@ -102,7 +118,7 @@
 		protected override void FinishParagraph() {
 			BoxInfo boxInfo = CreateParagraphMarkBoxInfo();			
 			ApplyParagraphMarkSize(boxInfo);
-			if (RowsController.CanFitCurrentRowToColumn(boxInfo))
+			if (CanFitSpacesAndMarkToColumn(boxInfo))
 				FinalizeParagraph(boxInfo);
 			else {
 				Formatter.RollbackToStartOfRow();
@@ -110,8 +126,16 @@
 				ChangeState(FormatterState.RowEmpty);
 			}
 		}
+		bool CanFitSpacesAndMarkToColumn(BoxInfo markBoxInfo) {
+			// The spaces can be taller than the mark, so the mark alone does not decide.
+			foreach (BoxInfo spaceBoxInfo in spaceBoxes) {
+				if (!RowsController.CanFitCurrentRowToColumn(spaceBoxInfo))
+					return false;
+			}
+			return RowsController.CanFitCurrentRowToColumn(markBoxInfo);
+		}
 		protected internal override void FinishLine(BoxInfo boxInfo) {
-			if (RowsController.CanFitCurrentRowToColumn(boxInfo))
+			if (CanFitSpacesAndMarkToColumn(boxInfo))
 				FinalizeLine(boxInfo);
 			else {
 				Formatter.RollbackToStartOfRow();
